Script code can only follow a WebView2 download by listening for events as they fire. A screen that mounts late, or a script that reloads mid-download, cannot tell whether a download is running, finished or failed, or how far it got, so it may show nothing or start a second one.

Let script code ask the module at any time through `getWebView2DownloadStatus`. It should resolve with the current `stage`, whether the latest download was `evergreen`, and the last reported `progress`, or null if there is none. Existing events, calls and rejections must stay as they are.

The module starts a WebView2 download through two script-callable methods, one for `DownloadAndExtractWebView2` and one for `DownloadAndExtractEvergreenWebView2`. The comment in the first says plainly that its promise is never resolved, and that completion or failure reaches script code through the Downloaded, Extracted, DownloadFailed and ExtractionFailed events. The promise only says something when starting the download throws.

That makes the events the sole source of truth, and events are transient. Each handler builds a `WebViewUIEvent`, dispatches it with the arguments it was given, and keeps nothing. A listener that is attached at that instant learns what happened. A listener that attaches a second later learns nothing, and has no call it can make to catch up. For a terminal event such as Extracted the loss is permanent, since there is probably no later event for that run to correct the picture.

The cause is therefore not a missing event but missing memory. Every fact a late listener needs already passes through these five handlers and the two start methods. I only have to remember the latest of them and offer a way to read it back.

I considered resolving the existing promises on completion instead. That would help the caller that started the download, but not a screen that mounts afterwards or a script that has reloaded, because neither holds the promise. It would also change what today's callers get from the two start methods. Replaying the last event to new listeners is no better: the handlers do not know when script code subscribes, and existing listeners could see duplicates. A separate query leaves the present contract alone.

The status needs three things. The stage is one of Idle, Downloading, Downloaded, Extracted, DownloadFailed and ExtractionFailed; the last four deliberately reuse the names of the existing events, so script code has one vocabulary. The evergreen flag tells which of the two start methods ran last. The progress is the last `Webview2DownloadProgressEventArgs` received. I do not pick individual members out of that class; I serialize the whole object with `JObject.FromObject`, so any field it carries comes along.

The order inside the start methods matters. The stage has to become Downloading before the manager is called, not after it returns. If the manager raises an event synchronously, say a DownloadFailed before the call comes back, setting the stage afterwards would overwrite the failure with Downloading and leave a status that never settles. Setting it first means any event that follows wins. Starting also clears the old progress, so a second download does not open with the final figures of the first.

If the manager throws while starting, the promise is rejected as it is today, and I also set the stage to DownloadFailed. Otherwise the status would stay at Downloading for a run that never began. There is one awkward case: a start that throws because another download is already running would make the status read DownloadFailed until the running one raises its next completion or failure event. I accept that, since the status describes the latest attempt, and whether the manager refuses overlapping runs this way still has to be checked.

The progress handler records the arguments but leaves the stage alone. It would be tempting to have it set Downloading, but a progress notification that arrives slightly late, after Downloaded or Extracted, would then drag a finished run backwards. With the start methods responsible for Downloading and the four outcome handlers responsible for the rest, each stage has a clear owner.

In every handler the status is updated before the dispatch. If script code reacts to the Downloaded event by asking for the status, it must see Downloaded and not the stage before it. The dispatch calls themselves are unchanged, with the same event type, context and payload, so current listeners receive what they receive now.

Threading needs some care. Download events are probably raised on a worker thread, while the query arrives on whichever thread runs the module's methods. The stage, flag and progress belong together, so I guard them with one private lock and copy all three out under it. Serialization happens after the lock is released, because there is no reason to hold up a progress notification while a JSON object is built. It also happens only on a query, so the progress handler takes on no serialization cost and no new way to fail. This relies on the manager creating a fresh arguments object per notification, which is the usual pattern and probably true here.

Take a fixed download where three progress notifications have fired and the script then reloads. Under the present lines the reloaded script has nothing to ask, and simply waits for a fourth notification. Under the new ones `getWebView2DownloadStatus` resolves with `stage` "Downloading", `evergreen` false and `progress` holding the fields of the third notification. If it asks again after extraction completes, `stage` is "Extracted" and `progress` still holds the last notification received.

Now take an evergreen start where the manager throws immediately. Today the error is logged and the promise rejected, and that is all that remains of it. With the change both of those still happen, and a later query gives `stage` "DownloadFailed", `evergreen` true and `progress` null. Before any download has been started the answer is "Idle", false and null; the flag means nothing at that point, and the documentation on the method says so.

The query itself follows the style of its neighbours: a lower camel-case method marked with `ReactMethod`, an exception logged through `logger.Error`, and a rejection through `promise.Reject`. It needs no argument beyond the promise. The stage travels as the member's name rather than a number, which is readable on the script side and survives reordering, but it does make those names part of the contract, so I leave a comment saying they must not be renamed. The comment on how the first start method reports its outcome also has to mention the new way of asking.

A test should pin down the idle answer, the reset of progress on a second start, and the stage after each of the four outcome events. It should also cover a manager that raises DownloadFailed before its start call returns, where the status must stay at DownloadFailed, and a progress notification after Extracted, which must update `progress` without moving the stage. One thing to confirm by hand is that the serialized progress has the same field casing as the event payload, since the dispatch may apply serializer settings of its own.

@@ -19,6 +19,38 @@
         private WebViewUIManager WebViewUIManager { get; }
         private readonly ILogger logger = new LazyLogger<WebViewUIModule>();
 
+        /// <summary>
+        /// Stages of a WebView2 download. Script code receives the member names as strings, so
+        /// renaming one breaks the script side.
+        /// </summary>
+        private enum WebView2DownloadStage
+        {
+            /// <summary>No download was started through this module yet</summary>
+            Idle,
+
+            /// <summary>A download was started and has not completed or failed</summary>
+            Downloading,
+
+            /// <summary>The download completed, the extraction has not completed or failed</summary>
+            Downloaded,
+
+            /// <summary>The extraction completed</summary>
+            Extracted,
+
+            /// <summary>The download failed, or could not be started</summary>
+            DownloadFailed,
+
+            /// <summary>The extraction failed</summary>
+            ExtractionFailed
+        }
+
+        // Guards the three fields below, which together describe the latest download. The manager
+        // may raise its events on another thread than the one script calls arrive on.
+        private readonly object downloadStatusLock = new object();
+        private WebView2DownloadStage downloadStage = WebView2DownloadStage.Idle;
+        private bool isEvergreenDownload;
+        private Webview2DownloadProgressEventArgs lastDownloadProgress;
+
         #region Class Constructors
 
         /// <summary>
@@ -102,11 +134,15 @@
 
                 // The promise is never resolved by this method, so script code gets completion or
                 // failure through the Downloaded, Extracted, DownloadFailed and ExtractionFailed
-                // events; it is rejected only if starting the download throws.
+                // events, or by calling getWebView2DownloadStatus; it is rejected only if starting
+                // the download throws.
+                // The status is reset first, so that an event raised during the call is not lost.
+                BeginDownloadStatus(false);
                 WebViewUIManager.DownloadAndExtractWebView2(settings);
             }
             catch (Exception ex)
             {
+                SetDownloadStage(WebView2DownloadStage.DownloadFailed);
                 logger.Error(string.Format("Failed to call the DownloadAndExtractWebView2 method - {0}", ex));
                 promise.Reject(ex);
             }
@@ -136,10 +172,13 @@
                     return;
                 }
 
+                // The status is reset first, so that an event raised during the call is not lost.
+                BeginDownloadStatus(true);
                 WebViewUIManager.DownloadAndExtractEvergreenWebView2(settings);
             }
             catch (Exception ex)
             {
+                SetDownloadStage(WebView2DownloadStage.DownloadFailed);
                 logger.Error(string.Format("Failed to call the DownloadAndExtractEvergreenWebView2 method - {0}", ex));
                 promise.Reject(ex);
             }
@@ -149,6 +188,30 @@
                 {
                     error.RejectPromise(promise);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Method to get the status of the latest webview download, for script code that was not
+        /// listening when the download events were raised
+        /// </summary>
+        /// <remarks>
+        /// Resolves with an object holding the stage name (stage), whether the latest download was
+        /// an evergreen one (evergreen, without meaning while the stage is Idle) and the last
+        /// reported progress (progress, null if none was reported since the download started).
+        /// </remarks>
+        /// <param name="promise"><see cref="IPromise"/> is the promise to resolve</param>
+        [ReactMethod]
+        public void getWebView2DownloadStatus(IPromise promise)
+        {
+            try
+            {
+                promise.Resolve(CreateDownloadStatus());
+            }
+            catch (Exception ex)
+            {
+                logger.Error(string.Format("Failed to call the GetWebView2DownloadStatus method - {0}", ex));
+                promise.Reject(ex);
             }
         }
 
@@ -192,6 +255,10 @@
         #region Event Handling
         private void OnExtractionComplete(object sender, EventArgs e)
         {
+            // Each handler updates the status before dispatching, so script code that asks for it
+            // in response to the event sees the new stage.
+            SetDownloadStage(WebView2DownloadStage.Extracted);
+
             // The raw EventArgs is passed as the event payload, so script code receives whatever
             // serializing that object yields.
             new WebViewUIEvent(WebViewUIEventType.Extracted).Dispatch(Context, e);
@@ -199,22 +266,83 @@
 
         private void OnDownloadComplete(object sender, EventArgs e)
         {
+            SetDownloadStage(WebView2DownloadStage.Downloaded);
             new WebViewUIEvent(WebViewUIEventType.Downloaded).Dispatch(Context, e);
         }
 
         private void OnProgressChanged(object sender, Webview2DownloadProgressEventArgs e)
         {
+            SetDownloadProgress(e);
             new WebViewUIEvent(WebViewUIEventType.ProgressChanged).Dispatch(Context, e);
         }
 
         private void OnDownloadFailed(object sender, EventArgs e)
         {
+            SetDownloadStage(WebView2DownloadStage.DownloadFailed);
             new WebViewUIEvent(WebViewUIEventType.DownloadFailed).Dispatch(Context, e);
         }
 
         private void OnExtractionFailed(object sender, EventArgs e)
         {
+            SetDownloadStage(WebView2DownloadStage.ExtractionFailed);
             new WebViewUIEvent(WebViewUIEventType.ExtractionFailed).Dispatch(Context, e);
+        }
+        #endregion
+
+        #region Download Status
+
+        /// <summary>
+        /// Resets the status for a download that is about to start
+        /// </summary>
+        /// <param name="evergreen">Whether the evergreen runtime is downloaded</param>
+        private void BeginDownloadStatus(bool evergreen)
+        {
+            lock (downloadStatusLock)
+            {
+                downloadStage = WebView2DownloadStage.Downloading;
+                isEvergreenDownload = evergreen;
+                lastDownloadProgress = null;
+            }
+        }
+
+        private void SetDownloadStage(WebView2DownloadStage stage)
+        {
+            lock (downloadStatusLock)
+            {
+                downloadStage = stage;
+            }
+        }
+
+        private void SetDownloadProgress(Webview2DownloadProgressEventArgs progress)
+        {
+            // The stage is left alone, so late progress cannot reopen a finished download.
+            lock (downloadStatusLock)
+            {
+                lastDownloadProgress = progress;
+            }
+        }
+
+        /// <summary>
+        /// Creates the status object handed to script code
+        /// </summary>
+        private JObject CreateDownloadStatus()
+        {
+            WebView2DownloadStage stage;
+            bool evergreen;
+            Webview2DownloadProgressEventArgs progress;
+            lock (downloadStatusLock)
+            {
+                stage = downloadStage;
+                evergreen = isEvergreenDownload;
+                progress = lastDownloadProgress;
+            }
+
+            return new JObject
+            {
+                { "stage", stage.ToString() },
+                { "evergreen", evergreen },
+                { "progress", progress == null ? (JToken)JValue.CreateNull() : JObject.FromObject(progress) }
+            };
         }
         #endregion
 
